Table B of attachment 10 is checked unevenly. The year limits look only at period dates, so an amount entered without dates in a row that is closed for that year is not reported as such. A row holding only E40 or E60 is never asked for its period. The advice to use the oldest relief first considers only the row directly before, and nothing here compares E50Sum with the rows' E50 amounts. Every row holding data should face the year limits and need both dates, any older unused relief should trigger the advice, and a total that differs from its rows should be reported.

The checks on table B do not agree on what a filled row is. The year limits for 2007, 2008 and 2009, and the one for returns ending before 2007, test only PeriodStart and PeriodEnd. The per-row check for missing dates uses a wider test that also counts E10, E20, E30 and E50, but it leaves out E40 and E60. A row can therefore be in use for one rule and empty for another.

Take a return that ends in 2008, where N3 has E30 = 50 and no dates. Under the present lines the 2008 condition is false, because N3 and N2 have no dates, so the table gets no year error. The loop then asks for both dates on N3. If the user follows that advice and enters them, the 2008 condition becomes true and the row turns out to be forbidden. The messages lead the user the wrong way first.

With one shared definition of a used row, the same input gets the 2008 object error immediately. The two missing-date errors on N3 stay as well. I leave them in place, because they are true statements about the row, and suppressing them would make the per-row checks depend on the year.

The second gap is a row with only E40 = 50, or only E60 = 300. Both present date conditions evaluate to false for it, since neither amount is among the signs of use. The row gets no missing-date error even though it holds an amount with no period. Under the new definition it gets one error on PeriodStart and one on PeriodEnd.

The definition has to treat zeros carefully. Today E20, E30 and E50 count as soon as they are non-null, while E10 counts only when it is non-zero. I keep that split, so every row that needs dates today still needs them. For E40 and E60 I choose the non-zero test. They may well be filled in automatically with zero, which still has to be checked, and a null test would then make every empty row look used.

A consequence is that an explicit zero in E30 of a closed row now also triggers the year error. I accept this, because the same zero already makes the row require dates, so the form already treats it as data. Having the two rules disagree about that zero would keep part of the problem alive.

The check that table B must be filled is different, and I keep its condition based on dates. At present it reports the table as empty only when all eight dates are null. If amounts satisfied it, a table with amounts and no dates would lose an error it gets today. So there are two small predicates, one for having a period date and one for being used, and the second builds on the first.

The order-of-use warning is the third gap. The loop reads E60 from plist[i-1] only, that is, from the next older row. Suppose N3 has E60 = 300, N2 has E60 = 0 and N1 has E50 = 100. At N1 the present code sees zero left in N2 and stays silent, although 300 remains in a still older row. The message itself speaks of the oldest unused relief, so checking just one neighbour falls short of what it says.

The new condition looks at all rows before the current one and asks whether any has a positive E60. In that example N1 now gets the warning. With N2 at 300 and N1 at E50 = 100 it is raised as it is today. A row gets at most one such warning, however many older rows have relief left, and it remains NonCritical. For N3 the set of older rows is empty, so no explicit index guard is needed.

The fourth gap concerns E50Sum. It is held against the cap and then added to ReliefE10 for the combined cap, but nothing around those lines relates it to the rows. With a cap of 1,000, rows claiming 600 and 700 and an E50Sum of 900 pass the cap, although the rows claim 1,300 together. The new check compares the sum of E50 over the four rows with E50Sum and reports 1,300 against 900 as an error on E50Sum.

That comparison is exact and treats null as zero, so an empty table with an empty total passes. E50Sum may be computed from the rows by the form class, in which case the check never fires and does no harm. If it is stored after rounding while the rows hold cents, an exact comparison would be too strict, so that still has to be checked. I use WarningForBackEndAndErrorForOther here, as the neighbouring cap check does.

To share the rows, the ordered list has to exist before the first group check, so I build it at the start of the table B part. The plist array keeps its INPeriodRow element type, because NPeriodValidationHelper.ValidatePeriods receives it. A typed array made from it serves the new conditions and the loop. Taking the first three, two or one entries then means the rows closed in 2007, 2008 and 2009, which relies on the oldest-first order.

I considered only adding amounts to each existing condition. That would turn the long chains of null tests into even longer ones, repeated four times, and the next omission would be just as easy as leaving out E40 was. I also considered a general formula for the number of open rows per year, but each year has its own message text, so separate conditions remain clearer. RootValidator creates this validator with the parameterless constructor, and nothing here affects that.

Tests should pin down the boundaries. A 2008 return with only E30 = 50 in N3 expects the year error plus two date errors, while the same amount in N1 expects only the date errors from this loop. A row with E40 = 0 and nothing else must stay unused, and one with E40 = 50 must not. The warning needs the case with a gap in N2, and the total needs one matching and one differing set of rows.

@@ -3,10 +3,10 @@
  * adding property or object errors to the attachment's tables; it does not throw. Table A's relief
  * columns are bounded by the smaller of the paid and checked amounts, must match the return fields
  * E740 and E750, and its paid amounts are compared with E310. Table B holds four period rows, N3,
- * N2, N1 and N. They are checked as a group for presence, for the years in which each row may be
- * filled and for a cap of 0.5% of E130, then row by row for complete periods, order of use and
- * non-negative amounts. Most findings use WarningForBackEndAndErrorForOther, and a few are plain
- * warnings or hard validations.
+ * N2, N1 and N. They are checked as a group for presence, for the years in which each row may hold
+ * any data, for a cap of 0.5% of E130 and for a total that matches the rows, then row by row for
+ * complete periods, order of use against every older row and non-negative amounts. Most findings
+ * use WarningForBackEndAndErrorForOther, and a few are plain warnings or hard validations.
  */
 using System.Linq;
 using Quataza.Classes.Common;
@@ -91,6 +91,18 @@
             }
 
             // TabelaB
+            // Rows are listed oldest first, N3 to N. The year limits and the order-of-use check
+            // below rely on this order.
+            var plist = new INPeriodRow[] {
+                    att10.TableB.N3,
+                    att10.TableB.N2,
+                    att10.TableB.N1,
+                    att10.TableB.N
+            };
+            // The cast throws if a row is not PeriodAtt10Data, so table B must hold only that row
+            // type.
+            var rows = plist.Cast<Att10.TableBData.PeriodAtt10Data>().ToArray();
+
             if ((att10.TableB.N.PeriodStart != null && att10.TableB.N.PeriodEnd != null) &&
                 (att10.TableB.N.PeriodStart != eDavkiObrazec.PeriodStart || att10.TableB.N.PeriodEnd != eDavkiObrazec.PeriodEnd))
             {
@@ -109,16 +121,9 @@
             // If(E745 > 0) => Att10.TableB must be filled
             if (NullToZero(eDavkiObrazec.E745) > 0)
             {
-                // Table B counts as empty only when all eight period dates are null; amounts alone
-                // do not make it count as filled here.
-                if (att10.TableB.N3.PeriodStart == null &&
-                    att10.TableB.N3.PeriodEnd == null &&
-                    att10.TableB.N2.PeriodStart == null &&
-                    att10.TableB.N2.PeriodEnd == null &&
-                    att10.TableB.N1.PeriodStart == null &&
-                    att10.TableB.N1.PeriodEnd == null &&
-                    att10.TableB.N.PeriodStart == null &&
-                    att10.TableB.N.PeriodEnd == null)
+                // Table B counts as empty here when no row has a period date. This is narrower than
+                // IsRowUsed on purpose: amounts without any period do not satisfy the requirement.
+                if (!rows.Any(HasPeriodDate))
                 {
                     att10.TableB.AddObjectError("Če je 15.11 obračuna večje od 0, mora biti izpolnjena tabela B priloge 10", WarningForBackEndAndErrorForOther);
                 }
@@ -131,41 +136,25 @@
             }
 
             // Data is allowed only from year 2007 on
-            if (eDavkiObrazec.PeriodEnd.Value.Year < 2007 &&
-                    !(att10.TableB.N3.PeriodStart == null &&
-                    att10.TableB.N3.PeriodEnd == null &&
-                    att10.TableB.N2.PeriodStart == null &&
-                    att10.TableB.N2.PeriodEnd == null &&
-                    att10.TableB.N1.PeriodStart == null &&
-                    att10.TableB.N1.PeriodEnd == null &&
-                    att10.TableB.N.PeriodStart == null &&
-                    att10.TableB.N.PeriodEnd == null))
-            {
-                // This is reached for returns ending before 2007 that have any period date set in
-                // table B. PeriodEnd.Value throws if the return has no end date, so this check and
-                // the year checks below need that date.
+            int periodEndYear = eDavkiObrazec.PeriodEnd.Value.Year;
+            if (periodEndYear < 2007 && rows.Any(IsRowUsed))
+            {
+                // This is reached for returns ending before 2007 that have any data in table B,
+                // dates or amounts. PeriodEnd.Value throws if the return has no end date, so this
+                // check and the year checks below need that date.
                 att10.TableB.AddObjectError("Tabela B priloge 10 se lahko izpolnjuje le, če je davčno obdobje DO od leta 2007 dalje", WarningForBackEndAndErrorForOther);
             }
 
             // In year 2007 only row n can be specified
-            if (eDavkiObrazec.PeriodEnd.Value.Year == 2007 &&
-                    (att10.TableB.N3.PeriodStart != null ||
-                    att10.TableB.N3.PeriodEnd != null ||
-                    att10.TableB.N2.PeriodStart != null ||
-                    att10.TableB.N2.PeriodEnd != null ||
-                    att10.TableB.N1.PeriodStart != null ||
-                    att10.TableB.N1.PeriodEnd != null))
-            {
-                // For a 2007 end year only row N may carry dates, and N1 to N3 must be empty.
+            if (periodEndYear == 2007 && rows.Take(3).Any(IsRowUsed))
+            {
+                // For a 2007 end year only row N may hold data. The first three rows are N3, N2 and
+                // N1, and an amount without dates counts against them just as a date does.
                 att10.TableB.AddObjectError("Za leto 2007 je lahko izpolnjena le vrstica n", WarningForBackEndAndErrorForOther);
             }
 
             // In year 2008 only rows n-1 and n can be specified
-            if (eDavkiObrazec.PeriodEnd.Value.Year == 2008 &&
-                    (att10.TableB.N3.PeriodStart != null ||
-                    att10.TableB.N3.PeriodEnd != null ||
-                    att10.TableB.N2.PeriodStart != null ||
-                    att10.TableB.N2.PeriodEnd != null))
+            if (periodEndYear == 2008 && rows.Take(2).Any(IsRowUsed))
             {
                 // For 2008, rows N1 and N are allowed. The allowance widens by one row each year,
                 // so from 2010 on no year check blocks any row.
@@ -173,9 +162,7 @@
             }
 
             // In year 2009 only three rows can be specified
-            if (eDavkiObrazec.PeriodEnd.Value.Year == 2009 &&
-                    (att10.TableB.N3.PeriodStart != null ||
-                    att10.TableB.N3.PeriodEnd != null))
+            if (periodEndYear == 2009 && rows.Take(1).Any(IsRowUsed))
             {
                 att10.TableB.AddObjectError("Za leto 2009 so lahko izpolnjene le vrstice n-2, n-1 in n", WarningForBackEndAndErrorForOther);
             }
@@ -192,6 +179,15 @@
                 att10.TableB.AddPropertyError("E50Sum", "Skupaj možna olajšava (kolona 6) tabele B ne sme biti večja od 0,5% vrstice 4 obračuna", WarningForBackEndAndErrorForOther);
             }
 
+            // E50Sum must be the total of column 6 over the four rows. Otherwise a total below the
+            // cap could hide rows that claim more. Example: rows with 600 and 700 and an E50Sum of
+            // 900 are flagged.
+            decimal rowsE50Total = rows.Sum(r => NullToZero(r.E50));
+            if (NullToZero(att10.TableB.E50Sum) != rowsE50Total)
+            {
+                att10.TableB.AddPropertyError("E50Sum", "Skupaj koriščenje dav. olajšave (kolona 6) tabele B mora biti enako vsoti zneskov v koloni 6 po vrsticah", WarningForBackEndAndErrorForOther);
+            }
+
             // Relief from TableA will be added too
             decimal razlikaMedDejanskoDvigovanoInUtemeljevanoDO = NullToZero(att10.TableB.E50Sum) + NullToZero(att10.TableA.ReliefE10);
             razlikaMedDejanskoDvigovanoInUtemeljevanoDO = CurrencyHelper.EURRoundUp(razlikaMedDejanskoDvigovanoInUtemeljevanoDO);
@@ -200,15 +196,6 @@
             {
                 att10.TableB.AddPropertyError("E50Sum", "Davčna olajšava se lahko koristi največ v višini, ki je 0,5 % od podatka v Polju 4 obračuna(Davčno priznani prihodki)", WarningForBackEndAndErrorForOther);
             }
-
-            // Rows are listed oldest first, N3 to N, and the loop below relies on this order when
-            // it compares each row with the one before it.
-            var plist = new INPeriodRow[] { 
-                    att10.TableB.N3,
-                    att10.TableB.N2,
-                    att10.TableB.N1,
-                    att10.TableB.N
-            };
 
             // Period checks shared through NPeriodValidationHelper run on the same ordered rows,
             // with 2007 and the return's PeriodEnd passed along.
@@ -219,25 +206,23 @@
                 2007,
                 eDavkiObrazec.PeriodEnd);
 
-            for (int i = 0; i < plist.Length; i++)
-            {
-                // The cast throws if a row is not PeriodAtt10Data, so table B must hold only that
-                // row type.
-                var row = (Att10.TableBData.PeriodAtt10Data)plist[i];
-
-                // A row counts as used if E10 is non-zero or any of PeriodEnd, E20, E30 or E50 is
-                // set; E40 and E60 are not looked at. Example: a row with only E30 = 50 needs both
-                // dates.
-                if (!(row.PeriodEnd == null && NullToZero(row.E10) == 0 && row.E20 == null && row.E30 == null && row.E50 == null))
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var row = rows[i];
+
+                // A used row needs both dates. Example: a row with only E40 = 50 gets an error on
+                // PeriodStart here and another on PeriodEnd below.
+                bool rowUsed = IsRowUsed(row);
+                if (rowUsed)
                 {
                     if (row.PeriodStart == null)
                     {
                         row.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", WarningForBackEndAndErrorForOther);
                     }
                 }
-                // This is the mirror check for the end date, with PeriodStart taking the place of
-                // PeriodEnd among the signs of use.
-                if (!(row.PeriodStart == null && NullToZero(row.E10) == 0 && row.E20 == null && row.E30 == null && row.E50 == null))
+                // This is the mirror check for the end date. A start date alone also makes the row
+                // used, so it needs its end date too.
+                if (rowUsed)
                 {
                     if (row.PeriodEnd == null)
                     {
@@ -245,20 +230,13 @@
                     }
                 }
 
-                // If(Att10.TableB.Row n-1.E60 > 0) and (Att10.TableB.Row n.E50 > 0) => Warn the oldest unused relief should be used first
-                if (i > 0)
-                {
-                    // lastRow is the next older period because plist runs oldest first. N3 has no
-                    // older row, hence the i > 0 guard.
-                    var lastRow = (Att10.TableBData.PeriodAtt10Data)plist[i-1];
-                    decimal percenatageCheck = NullToZero(lastRow.E60);
-
-                    // Example: N2 with E60 = 300 left and N1 with E50 = 100 gives a warning on N1,
-                    // because newer relief is being used while older relief remains.
-                    if (percenatageCheck > 0 && NullToZero(row.E50) > 0)
-                    {
-                        row.AddPropertyError("E50", "Priporočljivo je najprej črpati najstarejšo neizkoriščeno olajšavo.", ErrorType.NonCritical);
-                    }
+                // If(E60 > 0 in any older row of Att10.TableB) and (Att10.TableB.Row n.E50 > 0) => Warn the oldest unused relief should be used first
+                // Every older row counts, not only the one directly before. Example: N3 with
+                // E60 = 300, N2 with E60 = 0 and N1 with E50 = 100 gives a warning on N1. N3 has no
+                // older rows, so it never gets this warning.
+                if (NullToZero(row.E50) > 0 && rows.Take(i).Any(older => NullToZero(older.E60) > 0))
+                {
+                    row.AddPropertyError("E50", "Priporočljivo je najprej črpati najstarejšo neizkoriščeno olajšavo.", ErrorType.NonCritical);
                 }
                 // If(Att10.TableB.Row n.E50 > Att10.TableB.Row n.E40) => Error Can not be greather than pridobljeno
                 if (NullToZero(row.E50) > NullToZero(row.E40))
@@ -292,5 +270,37 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether a row of table B has a start date or an end date.
+        /// </summary>
+        private static bool HasPeriodDate(Att10.TableBData.PeriodAtt10Data row)
+        {
+            return row.PeriodStart != null || row.PeriodEnd != null;
+        }
+
+        /// <summary>
+        /// Tells whether a row of table B holds any data, a period date or an amount. The year
+        /// limits and the check for missing dates share this definition.
+        /// </summary>
+        private bool IsRowUsed(Att10.TableBData.PeriodAtt10Data row)
+        {
+            if (HasPeriodDate(row))
+            {
+                return true;
+            }
+
+            // E20, E30 and E50 count as soon as they are set, even to zero.
+            if (row.E20 != null || row.E30 != null || row.E50 != null)
+            {
+                return true;
+            }
+
+            // E10, E40 and E60 count only when they are non-zero, so a zero in one of them does not
+            // turn an otherwise empty row into a used one.
+            return NullToZero(row.E10) != 0 ||
+                NullToZero(row.E40) != 0 ||
+                NullToZero(row.E60) != 0;
+        }
     }
 }
